On the manual path the wizard has to show the instructions for the manual e-file option. Today it looks only for an option whose description contains "manual". If no description says so, it falls back to the option already selected. For this submitter that is normally the automatic T4 spec, so a user who picks manual submission is shown the automatic option's instructions. The manual path should pick a real manual option whenever the filing offers one. It should use the spec IDs this submitter files automatically to tell the two kinds apart, and keep today's choice when a description does match.

When the user leaves the ManOrAuto page with automatic submission unchecked, GetNext handles the manual path inline. It starts from state.FilingInfo.SelectedEFileOption and walks state.FilingInfo.EFileOptions. Each time an option's description, lowered, contains "manual", that option replaces the current candidate, so the last matching option wins. If nothing matches, the candidate is still the selected option, and that is what CommonPages.Instructions receives.

That fallback is the weak point. This submitter is only chosen for an option that passes IsSupported, which accepts spec 836 or 837. So the selected option on this path is almost certainly one of those automatic specs. A filing whose manual option is described as something else, such as "Paper" or "XML upload", therefore sends a user who asked for manual submission to instructions for the very automatic option they declined. Matching on description text is a guess, and when the guess fails the code picks the one option that is known to be wrong.

The file already holds better information than the description text. IsSupported states exactly which specs this submitter files automatically. Any option in the same filing whose spec is not 836 or 837 cannot be the automatic route, so it is a sound candidate for the manual path. The resolution I want keeps the description rule first. The last option whose description contains "manual", compared without case, still wins, so every filing that resolves correctly today resolves the same way. If no description matches, the first option whose spec this submitter does not handle is taken. Only when neither rule finds anything does the selected option remain, as it does now.

To use the spec knowledge in two places without repeating the literals, I move 836 and 837 into a private static readonly int array with a short doc comment. IsSupported keeps its public signature and its result for every input, but it delegates to a small private static helper. The helper takes the EFileOption and compares efo.SpecID against each entry. I deliberately pass the option rather than an int spec ID. The original code compares SpecID to integer literals with ==, so the same comparison against an int element compiles whatever numeric type SpecID has, and I do not need to assume its type.

The manual lookup moves out of the switch into a private method on the submitter, named FindManualOption, placed just before GetState. It reads state.FilingInfo directly, so I never have to name the filing info's type. In one pass it records the last description match and, separately, the first option whose spec IsSupportedSpec rejects. An option that matches by description is not also counted as the spec candidate. That is harmless, because the description match takes precedence anyway.

The ManOrAuto case then shrinks to one line that asks FindManualOption for the option, followed by the unchanged return of a new CommonPages.Instructions with that option and state.FilingInfo. The two comments that described the old inline rule go away with it, and their content moves, extended, into the method's doc comment. The class header already says the flow branches on manual versus automatic submission, so I add two lines there describing how the manual option is chosen. Otherwise the header would mislead anyone who reads only it.

I considered keeping the inline loop and simply adding a second loop for the spec fallback. That would bury two rules and their order inside a switch case. The fallback also depends on the same set of specs IsSupported tests, and two copies of 836 and 837 would drift apart the first time a new year's spec is added. I also considered switching the description rule to first match rather than last match, because first match reads more naturally. That would change the result for filings that have several "manual" options today, and nothing in the code shows a reason for that, so last match stays.

I also thought about dropping the selected option entirely as a fallback and returning null. Instructions probably expects a real option, and a null could fail on that page. Keeping the selected option as the last resort preserves today's behaviour in the degenerate case where the filing offers nothing but automatic specs. In that case there is no manual option to show, and the old result is as good as any.

Here is an example. The options are spec 836 described as "T4 Internet Filing" and spec 900 described as "Paper / XML upload", and spec 836 is selected. Under the present lines no description contains "manual", so efo stays on the 836 option and the user sees the automatic instructions. Under the new lines the description pass finds nothing, the spec pass finds 900 because IsSupportedSpec rejects it, and Instructions receives the 900 option.

A second example has spec 836 described as "Internet" and spec 901 described as "Manual Submission". Today the loop replaces the candidate with the 901 option because "manual submission" contains "manual". The new method records the same option as the description match and returns it before even looking at the spec candidate, so the result is identical.

There are a few edge cases. If two options both mention "manual", the later one in EFileOptions wins, as before. If several non-supported specs exist and none mentions "manual", the first in list order is taken. That is a choice I have to make, and first is the least surprising. If EFileOptions is empty, both candidates stay null and the selected option is returned, which is again today's result. I leave the Description access as it is, without a null guard, so an option with no description behaves as it did in the old loop rather than silently changing.

Nothing else in the flow moves. The ViewFilingInfo branch, the automatic branch through VerifyContactInfo to Submit, and the null returned for any other page ID stay as they are. T4AutoState gains nothing and loses nothing. ManOrAuto still writes AutoSubmission and the web access fields, and Submit still reads those fields and submissionID, so the pages that cast State to T4AutoState keep compiling and getting the same values. IsSupported stays public with the same signature and returns true exactly for 836 and 837.

A test should pin down each step of the resolution order. A filing whose only non-supported option has no "manual" in its description should yield that option. A filing with a "manual" description on one option and a non-supported spec on another should yield the described one. A filing with two "manual" descriptions should yield the later one. A filing with only 836 and 837 should yield the selected option. IsSupported should still answer true for 836 and 837 and false for a neighbour such as 835.

@@ -2,7 +2,9 @@
  * Drives the wizard flow for automatic T4 submission. One T4AutoState instance is shared by every
  * page for the whole run. IsSupported picks the e-file specs this submitter handles, and GetNext
  * maps the ID of the page just finished to the next page. The flow branches on history filings, on
- * the choice made in ManOrAuto, and on manual versus automatic submission.
+ * the choice made in ManOrAuto, and on manual versus automatic submission. On the manual path the
+ * instructions are given the option found by FindManualOption, which prefers a description naming
+ * manual submission and then a spec this submitter does not file automatically.
  */
 using System;
 using Syvetix.Registration;
@@ -14,6 +16,12 @@
 {
 	public class T4AutoSubmitter : ISubmitter	
 	{
+
+		/// <summary>
+		/// The e-file spec IDs this submitter files automatically. Any other spec offered with the
+		/// same filing cannot be the automatic route and is a candidate for manual submission.
+		/// </summary>
+		private static readonly int[] supportedSpecIDs = new int[] { 836, 837 };
 
 		private T4AutoState state = new T4AutoState();
 
@@ -42,9 +50,20 @@
 
 		public bool IsSupported (EFileOption efo)
 		{
-			// Only spec IDs 836 and 837 are supported.
-			if(efo.SpecID == 836 ||efo.SpecID == 837)
-				return true;
+			// Only the spec IDs listed in supportedSpecIDs are supported.
+			return IsSupportedSpec(efo);
+		}
+
+		/// <summary>
+		/// True if the option's spec is one this submitter files automatically.
+		/// </summary>
+		private static bool IsSupportedSpec(EFileOption efo)
+		{
+			foreach(int supported in supportedSpecIDs)
+			{
+				if(efo.SpecID == supported)
+					return true;
+			}
 			
 			return false;
 		}
@@ -68,16 +87,7 @@
 						//skip the verify page and go straight to the instructions page
 					{
 						//here we need to determine which is the manual submission and give that to the instructions
-						EFileOption efo = state.FilingInfo.SelectedEFileOption;
-						// Takes the last option whose description contains "manual", compared
-						// without case. If none matches, the selected option is kept.
-						foreach(EFileOption opt in state.FilingInfo.EFileOptions)
-						{
-							if(opt.Description.ToLower().IndexOf("manual") != -1)
-							{
-								efo = opt;
-							}
-						}
+						EFileOption efo = FindManualOption();
 				
 						return new CommonPages.Instructions(efo,state.FilingInfo);
 					}
@@ -91,6 +101,38 @@
 			}
 			
 		}			
+
+		/// <summary>
+		/// Picks the e-file option whose instructions are shown on the manual path.
+		/// The last option whose description contains "manual", compared without case, wins.
+		/// If no description matches, the first option whose spec this submitter does not file
+		/// automatically is taken. Only when neither rule finds an option is the selected option kept.
+		/// </summary>
+		private EFileOption FindManualOption()
+		{
+			EFileOption byDescription = null;
+			EFileOption bySpec = null;
+
+			foreach(EFileOption opt in state.FilingInfo.EFileOptions)
+			{
+				if(opt.Description.ToLower().IndexOf("manual") != -1)
+				{
+					byDescription = opt;
+				}
+				else if(bySpec == null && !IsSupportedSpec(opt))
+				{
+					bySpec = opt;
+				}
+			}
+
+			if(byDescription != null)
+				return byDescription;
+
+			if(bySpec != null)
+				return bySpec;
+
+			return state.FilingInfo.SelectedEFileOption;
+		}
 
 		public WizardState GetState()
 		{
